Reading the controller information always opens and closes an administrator session of its own. A caller that already holds a session has to open a second one just for this check. It should be able to query the controller within the session it already has, and close that session itself.

Today GetControllerInformation does three things. It connects as administrator, sends a GET to controller?id= with the new connection id, and disconnects in its finally block. The GET and the parsing of the reply sit inside that try block, so the only way to reach them is to open a fresh session. I know the program has code paths that connect, do their work with the connection id, and disconnect on their own. If such a caller also wants to verify the controller, it must open a second session next to its own. That costs two more requests and needs the administrator credentials even when the caller's session was opened some other way.

I want a public overload of GetControllerInformation that takes a connection id and performs only the GET and deserialization. It neither connects nor disconnects, because the session belongs to the caller. The existing one-argument method keeps its shape: connect, return the connect reply on failure, otherwise call the new overload inside the same try and disconnect in the finally. The request logic then lives in one place. I prefer this to adding a flag for which credentials to connect with, because a flag would still open a redundant session. The new method goes right after Disconnect so it sits with the other session primitives.

Take a caller holding connection id "a+b". Today it cannot reuse that id. It must call GetControllerInformation(sf), which sends connect, then GET .../api/v2/controller?id= with a different id, then disconnect. With the overload, GetControllerInformation(sf, "a+b") sends exactly one GET to .../api/v2/controller?id=a%2Bb, returns the parsed ResWebApi, and leaves the session open. The one-argument call still sends the same three requests as before. It returns the same reply and throws the same JsonSerializerException or WebException, because the GET moves into the overload unchanged, including PrepareRequest.

The existing call GetControllerInformation(scanfront) still binds to the one-argument method, so nothing breaks there. A test should pin down three things: the overload issues no connect or disconnect, the id is URL-encoded into the query, and the one-argument method still disconnects when the GET throws.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Reads the controller information within a session the caller has already opened; the
+        /// session is left open for the caller to disconnect.
+        /// </summary>
+        public static ResWebApi GetControllerInformation(ScanFront sf, string connectionid)
+        {
+            PrepareRequest();
+            TorvidexWebResponse response = TorvidexWebClient.GET(
+                ApiUrl(sf, "controller?id=" + WebUtility.UrlEncode(connectionid)), string.Empty, null);
+            // Only the result code is read, so the reply is deserialized as the base
+            // ResWebApi.
+            return JsonSerializer.Deserialize<ResWebApi>(response.ResponseData);
+        }
+
+        /// <summary>
         /// Connects, reads the controller information and disconnects; a failed connect returns
         /// its own reply.
         /// </summary>
@@ -91,12 +105,7 @@
             }
             try
             {
-                PrepareRequest();
-                TorvidexWebResponse response = TorvidexWebClient.GET(
-                    ApiUrl(sf, "controller?id=" + WebUtility.UrlEncode(resConnect.connectionid)), string.Empty, null);
-                // Only the result code is read, so the reply is deserialized as the base
-                // ResWebApi.
-                return JsonSerializer.Deserialize<ResWebApi>(response.ResponseData);
+                return GetControllerInformation(sf, resConnect.connectionid);
             }
             finally
             {
